Draw in RadialLayoutNode does its placement arithmetic one axis at a time. Rounding to the pixelStep grid is spelled out by hand for X and again for Y, three times over, and two different kinds of rounding look almost alike in that form. A slip on one axis would be easy to make and hard to spot, and the comment on the upward rounding is not accurate for negative positions. The placement code should read as operations on whole points, with each rounding rule stated once and described correctly. Every child must still land exactly where it does today.

Placement in Draw is a short chain of point operations: align the centre to the grid, work out a child's offset on the circle, align that offset, add margin and spacing, align again, then step in by the padding before the child draws. The code hides that chain because nearly every link is written as an X statement followed by a matching Y statement. Vector2 already supports addition and scaling, and the line that adds centerOffset, offset and center uses this, so the per-axis style is not forced on the method.

The rounding is where this hurts most. The centre and the offset both subtract their remainder by pixelStep, while childPosition adds pixelStep minus its remainder. These are different rules with different results, yet in expanded form they are rows of similar expressions with the axis letter changed. A reader has to compare signs and operand order to see that the third case is not a repeat of the first two, and a typed X where a Y belongs would compile without complaint.

I want each rule to exist once, under a name that says what it does. Two small private methods taking and returning a Vector2 cover it: SnapTowardZero for the centre and the offset, and SnapToNextStep for the final child position. They stay instance methods because both read this.pixelStep. Private is enough, since the rules serve this panel's own drawing, and nothing changes for code that builds a panel and sets its Radius, as CreateEmojiMenu does with 0.1f.

One tempting alternative is a single rounding helper used everywhere, or Math.Floor and Math.Ceiling on the divided value. Either would be tidier on paper but would move things. Floor sends a negative offset away from zero, so children left of or above the centre would no longer mirror those on the other side. Ceiling leaves a value that is already on the grid alone, where the present code pushes it on by a full step. This is meant to be a change of expression only, so I keep the remainder arithmetic as it is.

Take a Radius of 0.1, four children and, for illustration, a pixelStep of 0.03. Child 1 has a horizontal offset of 0.1; the remainder is about 0.01, so the present lines give about 0.09. Child 3 has about -0.1; the C# remainder is about -0.01, and subtracting it gives about -0.09. SnapTowardZero evaluates the same subtraction for each component, so it returns the same pair. That symmetry is the point of truncating toward zero, and the remark explaining it belongs with the method instead of at one of its two uses.

For the final position, take a pixelStep of 0.25. A coordinate of 0.6 has a remainder of about 0.1 and becomes about 0.75, while 0.5 has no remainder and also becomes 0.75. SnapToNextStep gives both results again. I keep the parentheses around the step minus the remainder, because the existing compound assignment evaluates that part first and then adds it. Regrouping floating-point terms could shift the last bits of a position for no benefit.

Negative coordinates show that the existing comment is slightly wrong. With the same step, -0.6 has a remainder of about -0.1, so the code adds about 0.35 and arrives at about -0.25. The next multiple above -0.6 is -0.5, so the result is one step further than the comment claims. I am not correcting the behaviour here, since that would move children drawn at negative coordinates, but the description on the method should state it so that nobody relies on the simpler reading.

The offset itself can follow the same style. Today cos and sin are separate locals, fed into an object initializer that sets Y before X. A direction vector of sine and negated cosine, multiplied by Radius, says the same thing in the usual component order. The scaling still happens per component with the same operands, so child 0 stays straight above the centre and the order stays clockwise. The comment with the four example offsets remains true and stays beside the calculation.

Margin plus spacing, and later the left and top padding, become single vector additions. For the first I sum margin and spacing inside the constructor before adding to childPosition, which is the grouping the current statements have. The order of the steps matters too: the upward rounding has to come after margin and spacing, and the padding has to be added only after the background has been placed, because the child draws inside that background.

A test should pin positions, not the helpers. A panel with four children and a pixelStep that does not divide the radius evenly, drawn once at a positive position and once at a negative one, would exercise both signs of the offset and the extra step below zero. Comparing the position each child receives in its Draw call with the values the current arithmetic gives would catch a swapped axis or a swapped rule. A coordinate that already sits on the grid deserves its own case, since it must still gain a full step.

@@ -78,30 +78,18 @@
             float step = (float)(Math.PI * 2.0 / ((ContainerBase)this).elements.Count);
             // The centre is snapped to the pixelStep grid so every child is placed from an aligned
             // point.
-            center.X -= center.X % this.pixelStep;
-            center.Y -= center.Y % this.pixelStep;
+            center = this.SnapTowardZero(center);
             for (int i = 0; i < ((ContainerBase)this).elements.Count; i++) {
-                float cos = (float)Math.Cos(step * i);
-                var        sin = (float)Math.Sin(step * i);
                 // Child 0 sits straight above the centre and later children follow clockwise on
                 // screen. With 4 children and Radius 1, the offsets are about (0,-1), (1,0), (0,1)
                 // and (-1,0).
-                var offset = new Vector2 { Y = -cos * Radius, X = sin * Radius };
-
-                // C# remainder keeps the sign of the dividend, so this truncates the offset toward
-                // zero on both sides of the centre.
-                offset.X -= offset.X % this.pixelStep;
-                offset.Y -= offset.Y % this.pixelStep;
+                var direction = new Vector2((float)Math.Sin(step * i), -(float)Math.Cos(step * i));
+                Vector2 offset = this.SnapTowardZero(direction * Radius);
                 LayoutElement child = ((ContainerBase)this).elements[i];
                 Vector2 childPosition = this.centerOffset + offset + center;
-                childPosition.X += child.Margin.X + child.Spacing.X;
-                childPosition.Y += child.Margin.Y + child.Spacing.Y;
-                // Moves the position up to the next multiple of pixelStep. A value already on the
-                // grid gains a full step.
-                childPosition.X +=
-                    this.pixelStep - childPosition.X % this.pixelStep;
-                childPosition.Y +=
-                    this.pixelStep - childPosition.Y % this.pixelStep;
+                childPosition += new Vector2(child.Margin.X + child.Spacing.X,
+                                     child.Margin.Y + child.Spacing.Y);
+                childPosition = this.SnapToNextStep(childPosition);
                 // Padding X and Z are added to the width, and Y and W to the height, so the
                 // background covers the child and its padding.
                 Vector2 backgroundSize = child.ArrangedSize +
@@ -155,8 +143,7 @@
                       );
                 }
                 // The child draws inside the background, past its left and top padding.
-                childPosition.X += child.Padding.X;
-                childPosition.Y += child.Padding.Y;
+                childPosition += new Vector2(child.Padding.X, child.Padding.Y);
                 child.Draw(overlay, gameTime, childPosition, alpha);
                 if (this.Orientation2 == Stacking.Horizontal) {
                     position.X += child.GetHorizontalSpace();
@@ -176,6 +163,26 @@
         }
 
         public override void ArrangeVertical(float height) { }
+
+        /// <summary>
+        /// Truncates both components to a multiple of pixelStep. C# remainder keeps the sign of
+        /// the dividend, so positive and negative values both move toward zero, and offsets on
+        /// opposite sides of the centre stay symmetric.
+        /// </summary>
+        private Vector2 SnapTowardZero(Vector2 point) {
+            return new Vector2(point.X - point.X % this.pixelStep,
+                               point.Y - point.Y % this.pixelStep);
+        }
+
+        /// <summary>
+        /// Moves both components up to a multiple of pixelStep. A value already on the grid gains
+        /// a full step. A negative value off the grid lands one step beyond the next multiple,
+        /// because its remainder is negative too.
+        /// </summary>
+        private Vector2 SnapToNextStep(Vector2 point) {
+            return new Vector2(point.X + (this.pixelStep - point.X % this.pixelStep),
+                               point.Y + (this.pixelStep - point.Y % this.pixelStep));
+        }
 
         public override bool Update(GameTime gameTime, Controller controller) {
             // Input is read only while IsDirty is set.
